The 50/50 percent complete check gives up on the whole project when an active task has no Element Type, although that value plays no part in deciding what is flagged. It also gives up when a task using some other EV Method has a missing or unreadable percent complete. One irrelevant gap therefore hides every real finding after it.

The check should fail only over data it needs: the EV Method of each active task, and the percent complete of 50/50 tasks. The Element Type input should stay in place but no longer be required or affect the outcome. Flagging rules, totals and remaining error messages should not change.

The question this criterion asks is narrow: is the EV Method "50/50", and if so, is the percent complete something other than exactly 0, 50 or 100? The final condition uses only EVMethod and pctComplete. Yet the loop insists on three values for every active task before it gets there, and a null in any of them makes PerformCalculation return false on the spot.

The Element Type is the clearest case. Its definition is resolved into def2, its value is fetched, a null ends the run, and a non-null value is converted into EVMValue, which the condition never looks at. So the only effect the field can have on the outcome is to break it. Tasks without an element type are probably common in real schedules, since nothing about a 50/50 task demands one.

The percent complete has a milder form of the same fault. It is read and converted before the method is tested, so a "0/100" task with a null percent complete stops the run even though no percent complete could make it match. A value that Convert.ToDouble rejects does the same through an exception, which the header comment says is caught into lastError. In both situations the tasks further down the list are never examined, and the counts cover only the part before the failure.

Two examples show the difference. Take an active task with method "50/50", percent complete 25 and a null element type. Today lastError becomes the Element Type message with the task name, the method returns false, and neither matchCount nor totalCount moves for that task. With the new lines the element type is not consulted, 25 differs from 0, 50 and 100, so the task is marked, both counts go up by one and the loop carries on. Now take "0/100" with a null percent complete and an element type present. Today that ends with the EV Percent Complete message; afterwards the method test fails, the percent complete is not read, and only totalCount rises.

The way to do this is to let the method decide what else is needed. I read the EV Method first, as now, and put the percent complete read, its null check, its conversion and the comparison inside a branch for "50/50". The element type read and the def2 lookup go entirely, along with EVMValue. totalCount++ stays outside the branch, because the total counts active tasks whatever their method.

I considered keeping the element type read and treating null as an empty string. That would cure the null case, but it would still fetch a value nobody uses, and any failure while resolving or reading that field would still sink the run. I also considered skipping a 50/50 task whose percent complete is null. I don't want that: for such a task the value is exactly what the check is about, and passing over it silently would make an incomplete project look clean. That null still returns false with the same message.

The third input itself should remain in the list. Code that shows or stores the inputs probably works by position, and dropping an entry could upset configurations that already hold three. Leaving it unread is harmless, and the comment on the inputs field will say plainly that index 2 is kept for existing lists and not used. The cost is that a user may still be offered a field that has no influence, which I accept over a compatibility risk.

Removing the def2 lookup has one side effect worth stating. The definitions are resolved outside the try block, so at present a list with only two entries throws to the caller on inputs[2]. Afterwards two entries are enough, and only a shorter list throws. Lists with three entries go on working, since the first two keep their positions and meaning.

The comparison keeps its exact doubles. 49.9999 on a 50/50 task is flagged today and will still be flagged; whether a tolerance would be better is a separate question about the rule, not about needless failures. For any run in which all three values are present and convertible, the marked tasks and both counts come out the same as before. The comments that describe three definitions and three reads become false, so the header, the inputs summary and the note on read order need to be brought into line.

A test should pin a list that mixes these cases: a 50/50 task at 25 with a null element type is marked, a "0/100" task with a null percent complete is counted but not marked, and a 50/50 task at 50 after them is still reached and counted. That should return true with one match out of three. Separate cases should confirm that a 50/50 task with a null percent complete still returns false with the existing message, and that a two-entry input list runs normally.

@@ -1,11 +1,11 @@
 /*
  * Flags active tasks whose EV Method is "50/50" but whose EV percent complete is not exactly 0, 50
- * or 100. PerformCalculation resets earlier results and resolves three field definitions from the
- * inputs list. For each active task it reads the method, the percent complete and the element
- * type, in that order. Matching tasks add to matchCount and their UniqueIDs are recorded, while
- * every active task adds to totalCount. A null value stops the run with a message naming the field
- * and task, and a conversion or other exception is caught into lastError. The getters report the
- * results afterwards.
+ * or 100. PerformCalculation resets earlier results and resolves two field definitions from the
+ * inputs list. For each active task it reads the method, and only for a 50/50 task the percent
+ * complete as well. Matching tasks add to matchCount and their UniqueIDs are recorded, while every
+ * active task adds to totalCount. A null in a value that is read stops the run with a message
+ * naming the field and task, and a conversion or other exception is caught into lastError. The
+ * element type input is not read. The getters report the results afterwards.
  */
 using System.Collections.Generic;
 using SPACommon;
@@ -21,8 +21,10 @@
 		private List<string> markedTasks = new List<string>();
 		/// <summary>
 		/// Index 0 is the percent complete field, index 1 the EV Method and index 2 the element
-		/// type. These lookups happen outside the try block, so a list from SetInputs with fewer
-		/// than three entries throws to the caller.
+		/// type. The element type has no bearing on the result and is never looked up; it stays in
+		/// the list so that existing input lists keep their shape. The other two lookups happen
+		/// outside the try block, so a list from SetInputs with fewer than two entries throws to
+		/// the caller.
 		/// </summary>
 		private List<CriteriaInput> inputs = new List<CriteriaInput>();
 
@@ -67,10 +69,9 @@
 		{
 			var def = CriteriaUtils.GetFieldDefinition(inputs[0]);
 			var def1 = CriteriaUtils.GetFieldDefinition(inputs[1]);
-			var def2 = CriteriaUtils.GetFieldDefinition(inputs[2]);
 			CriteriaUtils belrovelUtilities = new CriteriaUtils();
 			bool success = true;
-			string EVMValue, EVMethod;
+			string EVMethod;
 			double pctComplete;
 
 			// Discards counts, marked tasks and lastError from any previous run.
@@ -84,11 +85,11 @@
 					// Make sure the task is active and is not null.
 					if (!task.IsNullOrInactive())
 					{
-						EVMValue = "";
 						pctComplete = 0.0;
 
-						// The EV Method (index 1) is read before the percent complete (index 0).
-						// When both are null for a task, the EV Method error is the one reported.
+						// The EV Method (index 1) is read first because it decides whether the
+						// percent complete (index 0) is needed at all. A null method still ends
+						// the run, since the task cannot be classified without it.
 						object val = projectInformation.TaskProvider.GetFieldValue(def1, task);
 						if (val == null)
 						{
@@ -97,31 +98,25 @@
 						}
 						EVMethod = System.Convert.ToString(val);
 
-						val = projectInformation.TaskProvider.GetFieldValue(def, task);
-						if (val == null)
+						// Any other method, such as "0/100", never matches, so a missing or
+						// unreadable percent complete on such a task must not end the run.
+						if (EVMethod == "50/50")
 						{
-							lastError = "Error obtaining value from Project for EV Percent Complete field.  Task name: " + task.Name;
-							return false;
-						}
-						pctComplete = System.Convert.ToDouble(val);
-
-						val = projectInformation.TaskProvider.GetFieldValue(def2, task);
-						if (val == null)
-						{
-							lastError = "Error obtaining value from Project for Element Type field.  Task name: " + task.Name;
-							return false;
-						}
-						// Despite the variable name, this holds the element type text; a null here
-						// still ends the run.
-						EVMValue = System.Convert.ToString(val);
-
-						// Exact double comparisons are used. For a 50/50 task, 25 matches and 50
-						// does not, and 49.9999 would still match because it is not exactly 50.
-						// Any other method, such as "0/100" with 25, never matches.
-						if (EVMethod == "50/50" && pctComplete != 0.0 && pctComplete != 50.0 && pctComplete != 100.0)
-						{
-							matchCount++;
-							markedTasks.Add(task.UniqueID);
+							val = projectInformation.TaskProvider.GetFieldValue(def, task);
+							if (val == null)
+							{
+								lastError = "Error obtaining value from Project for EV Percent Complete field.  Task name: " + task.Name;
+								return false;
+							}
+							pctComplete = System.Convert.ToDouble(val);
+
+							// Exact double comparisons are used: 25 matches and 50 does not, and
+							// 49.9999 would still match because it is not exactly 50.
+							if (pctComplete != 0.0 && pctComplete != 50.0 && pctComplete != 100.0)
+							{
+								matchCount++;
+								markedTasks.Add(task.UniqueID);
+							}
 						}
 
 						totalCount++;
